The handling of flagged and empty points in ForEachPositionTransformBase is harder to follow than it needs to be. The FlagCascade rule is written out separately for positions and for points, the two "flagged automatically" log texts are near copies, and the private per-point method shares its name with the abstract CalculatePoint that subclasses override. Please simplify this so that each rule is stated once and it is clear which points reach a subclass. Nothing may change for existing transforms: output points, flags, log texts and the overridable members all stay as they are today.

The base class makes two similar decisions at two levels. For a position, it tests PositionExtensions.IsFlagged(sourcePosition) together with FlagCascade, marks the destination as flagged, writes a log line and returns. For a point, it tests point.IsFlagged together with FlagCascade, writes a nearly identical log line and returns point.CreateFlagged(). It is one policy, that a flagged input gives a flagged output without asking the subclass, but a reader has to find both conditions and compare them to be sure of that.

The point level is also tangled by the treatment of empty points. The private method loads a local called point, enters a block when the point has no value and neither it nor its position is flagged, and inside that block either returns a clone or reassigns point to a flagged version. The next condition then reads point.IsFlagged, which may describe the source or the replacement depending on the path taken. The behaviour is sound, but following it means tracking a variable that changes its meaning halfway through.

Naming adds to the friction. The private method is called CalculatePoint and takes an IPosition and two integers, while the abstract method is also called CalculatePoint and takes a PointBase, an IPosition and one integer. The private one ends by calling the abstract one, so it looks like recursion until the argument lists are compared. BlankCorrection, FactorTransformBase and Percentage all override the three-argument abstract form, so that name and signature must stay. The private one is free to change, and CalculateOutputPoint sits naturally beside CalculateOutputPosition.

For the shared rule I want a small private predicate, CascadesFlag, that receives whether the input is flagged and combines it with FlagCascade. Both levels call it. I pass a bool and not the position or point itself because the two callers obtain the flag differently, and a common parameter type would only hide that. The operand order is kept too: the input's flag is worked out first, and FlagCascade is consulted only when that flag is true.

One tempting step I deliberately avoid. The position check goes through the static PositionExtensions.IsFlagged, while the emptiness check reads the IsFlagged property of the position. They probably agree in most cases, but the extension may well look at more than the property does, and nothing here proves otherwise. Folding them together could change which positions short-circuit, so each place keeps the form it uses now.

The emptiness condition becomes a named static predicate, IsUnflaggedEmptyPoint, with the same three negated tests in the same order. The point method evaluates it once and keeps the answer. If it is true and TreatEmptyPointAsFlagged is off, the clone is returned. Otherwise a second local, point, holds either a flagged version of the source or the source itself, and neither local is ever reassigned. TreatEmptyPointAsFlagged is still read only for empty points, which matters a little because it is virtual and a subclass may compute it.

Take the third point of an unflagged position, so p is 2, and let it be flagged with FlagCascade on. Under the present lines it skips the empty block, logs "The input point '3' is flagged. The output point will be flagged automatically" and returns point.CreateFlagged(). Under the new lines the emptiness predicate is false because the point is flagged, point is the source itself, CascadesFlag returns true, the same sentence is logged with the same '3', and the result again comes from CreateFlagged on the source point.

Now let that same point be empty and unflagged. With TreatEmptyPointAsFlagged at its default of false, both versions return PointExtensions.Clone of the source and log nothing about flags. With it set to true and FlagCascade on, both create a flagged point, log the '3' message and call CreateFlagged on that flagged point once more. The second call looks redundant, but dropping it would rest on an assumption about CreateFlagged that I have no need to make, so it stays. With FlagCascade off, the flagged stand-in goes to the subclass in both versions.

The two log overloads differ only in the words that describe the input and the output, so one method with two string parameters covers them. The position caller passes "position" twice; the point caller passes the quoted number and "point". I considered letting the predicate write the log itself, which would shorten the callers further, but a question that logs as a side effect is a trap, and it would build a description string for every point even when nothing is flagged. With the call inside the branch, the string is built only when it is needed, as it is today.

Since the policy no longer sits in a comment halfway down the private method, the contract belongs on the abstract CalculatePoint, where the author of a subclass will look. The summary there says that copied and automatically flagged points never arrive, and that with FlagCascade off a subclass can receive flagged points, empty points of a flagged position, and empty points that were turned into flagged ones. The header comment gets a matching sentence and says more exactly that the empty-point setting concerns unflagged positions.

Compatibility is straightforward to argue. Everything renamed or merged is private, so no override can depend on it, and the protected members keep their names, signatures and defaults. The emptiness helper can take a PointBase safely, because the values read from the position are already handed to the abstract method as that type. No new import is needed.

A test should use a small subclass that records the points it receives, and run it over the combinations of FlagCascade and TreatEmptyPointAsFlagged with a normal, a flagged and an empty point. It should pin which points are recorded, which outputs are flagged or cloned, and the exact text of both messages, including the numbering from 1. A flagged position deserves its own case: with FlagCascade on, nothing is recorded and the destination is flagged; with it off, its empty points reach the subclass unconverted even when TreatEmptyPointAsFlagged is true.

@@ -3,8 +3,8 @@
  * input matrix and loops over the used positions, pointing CurrentLog at each position's log. It
  * then computes each point through the abstract CalculatePoint and finally collects flag labels
  * and report content. FlagCascade decides whether flagged positions and points bypass the
- * subclass. TreatEmptyPointAsFlagged decides whether empty points are copied or treated as
- * flagged.
+ * subclass; CascadesFlag applies that one rule to both. TreatEmptyPointAsFlagged decides whether
+ * empty points of an unflagged position are copied or treated as flagged.
  */
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
@@ -63,39 +63,36 @@
         {
             // A flagged position short-circuits, and none of its points are written. Without
             // FlagCascade the points are still calculated one by one.
-            if (PositionExtensions.IsFlagged(sourcePosition) && FlagCascade)
+            if (CascadesFlag(PositionExtensions.IsFlagged(sourcePosition)))
             {
                 destinationPosition.IsFlagged = true;
-                LogAutomaticallyFlaggedOutput();
+                LogAutomaticallyFlaggedOutput("position", "position");
                 return;
             }
 
             for (int p = 0; p < sourcePosition.NumPoints; p++)
             {
-                destinationPosition[p] = CalculatePoint(sourcePosition, zPositionIndex, p);
+                destinationPosition[p] = CalculateOutputPoint(sourcePosition, zPositionIndex, p);
             }
         }
 
-        private PointBase CalculatePoint(IPosition sourcePosition, int zPositionIndex, int p)
+        private PointBase CalculateOutputPoint(IPosition sourcePosition, int zPositionIndex, int p)
         {
-            var point = sourcePosition[p];
+            var sourcePoint = sourcePosition[p];
+            var isUnflaggedEmpty = IsUnflaggedEmptyPoint(sourcePoint, sourcePosition);
 
-            // An empty point in an unflagged position is copied unchanged by default. When
-            // TreatEmptyPointAsFlagged is set, it becomes a flagged point and then follows the
-            // cascade rule below.
-            if (!point.HasValue && !point.IsFlagged && !sourcePosition.IsFlagged)
+            // By default such a point is copied unchanged.
+            if (isUnflaggedEmpty && !TreatEmptyPointAsFlagged)
+                return PointExtensions.Clone(sourcePoint);
+
+            // With TreatEmptyPointAsFlagged set, it is replaced by a flagged point, which then
+            // follows the same cascade rule as any other flagged point.
+            var point = isUnflaggedEmpty ? sourcePoint.CreateFlagged() : sourcePoint;
+
+            if (CascadesFlag(point.IsFlagged))
             {
-                if (!TreatEmptyPointAsFlagged)
-                    return PointExtensions.Clone(point);
-
-                point = point.CreateFlagged();
-            }
-
-            // When FlagCascade is false, flagged points and empty points of a flagged position
-            // fall through to the subclass's CalculatePoint.
-            if (point.IsFlagged && FlagCascade)
-            {
-                LogAutomaticallyFlaggedOutput(p);
+                // Adds one to p so that the log numbers points from 1.
+                LogAutomaticallyFlaggedOutput($"point '{p + 1}'", "point");
                 return point.CreateFlagged();
             }
 
@@ -111,19 +108,29 @@
             return new Dictionary<string, Variable> { ["x"] = x };
         }
 
+        /// <summary>
+        /// Calculates one output point. Copied and automatically flagged points never get here. When
+        /// FlagCascade is false, flagged points and empty points of a flagged position do, and so do
+        /// empty points that TreatEmptyPointAsFlagged has turned into flagged ones.
+        /// </summary>
         protected abstract PointBase CalculatePoint(PointBase point, IPosition position, int zPositionIndex);
 
         protected virtual bool TreatEmptyPointAsFlagged => false;
 
-        private void LogAutomaticallyFlaggedOutput()
+        // The cascade rule for positions and points alike: a flagged input gives a flagged output
+        // without asking the subclass, unless FlagCascade is off.
+        private bool CascadesFlag(bool isInputFlagged) => isInputFlagged && FlagCascade;
+
+        // Empty points of a flagged position do not count here, so they are neither copied nor
+        // turned into flagged points.
+        private static bool IsUnflaggedEmptyPoint(PointBase point, IPosition position)
         {
-            CurrentLog.Write("The input position is flagged. The output position will be flagged automatically", CalculationLogLevel.Detailed);
+            return !point.HasValue && !point.IsFlagged && !position.IsFlagged;
         }
 
-        private void LogAutomaticallyFlaggedOutput(int p)
+        private void LogAutomaticallyFlaggedOutput(string input, string output)
         {
-            // Adds one to p so that the log numbers points from 1.
-            CurrentLog.Write($"The input point '{p + 1}' is flagged. The output point will be flagged automatically", CalculationLogLevel.Detailed);
+            CurrentLog.Write($"The input {input} is flagged. The output {output} will be flagged automatically", CalculationLogLevel.Detailed);
         }
     }
 }
